Saving and restoring which nodes are open in the code spy tree breaks down completely as soon as it meets one node without a label. The user gets a NullReferenceException, and the remaining nodes are neither remembered nor reopened. A node without a label should simply be left out, along with everything beneath it, while all other nodes are handled as usual. An empty label still counts as a label. In addition, if something fails while nodes are being reopened, the view must always accept updates again, and only a suspension that really took effect should be undone.

The open state of the tree is identified by labels, and a label is whatever column 0 of a node holds. Three spots fetch it the same way, with `GetValue(0).ToString()`: `GetExpandedNodes` for roots, `CollectExpandedChildNodes` for everything beneath them, and the private `ExpandNodes` when the state is put back. If that value is null, each of them throws a NullReferenceException that says nothing about the tree. The comment in `CollectExpandedChildNodes` even states that a null value there throws.

The damage is out of proportion to the cause. In `GetExpandedNodes` the exception leaves the method before the list is turned into an array, so the caller loses the roots that were already gathered as well. In the public `ExpandNodes` it breaks out of the loop over the children of `Sentinel`, so every root after the bad one stays as it is. The tree table view calls both methods to carry its open nodes over, probably around a refresh, so one odd node can spoil the whole operation there.

The restoring side is the more sensitive of the two. `GetExpandedNodes` reads a label only after checking that the view node is expanded, so a closed node without a label does no harm there. The private `ExpandNodes` reads the label at its very top, before anything has decided whether the node is to be reopened. A closed node that was harmless while saving is therefore enough to make restoring fail.

Take two roots, the first closed with a null in column 0, the second open and labelled "Main". Today `GetExpandedNodes` passes over the first and returns one entry, "Main". Handing that entry to `ExpandNodes` then throws at the first root, and "Main" is never reached. With the new lines the first root yields no label, the recursive method returns at once, the loop moves on, and "Main" is looked up and reopened.

Now let the first root be open as well. Today `GetExpandedNodes` itself throws and nothing is returned, although "Main" is perfectly usable. Afterwards it skips the first root and returns an array with the single entry "Main". The same holds one level down: an open root "A" with two open children, one without a label and one labelled "B", throws today and gives "A" containing "B" afterwards.

I considered throwing a better exception instead, one that names the parent path. That would help someone debugging, but the user would still lose the open state of every other node over something that is only a convenience of the view. Leaving the node out is the proportionate response, because without a label it has no path by which it could be found again.

Replacing null with an empty string would be shorter, but it is wrong. An empty label is legitimate today and forms a path of its own, so a node without a label would become indistinguishable from one whose label is empty, and several unlabelled siblings would collapse into one. The helper I want, `GetNodeLabel`, therefore keeps the two apart: null means there is no label, and an empty string is returned unchanged. It also gives saving and restoring a single shared definition of a label, which matters because the two sides have to agree.

Leaving out a node has to mean leaving out its subtree too. If the children of an unlabelled node were saved under the nearest labelled ancestor, their place in the saved tree would no longer match their place in the real one, and restoring could open a different node that happens to carry the same labels. So the loop in `CollectExpandedChildNodes` continues with the next sibling before any `ExpandedNode` is created, and the private `ExpandNodes` returns before it builds a path. The remark there about labels containing the delimiter remains true and stays; only the statement that null throws has to go.

The second weakness is in how the public `ExpandNodes` suspends the view. `BeginUpdate` and `SuspendLayout` both sit inside the `try`, and one `finally` calls `ResumeLayout` and then `EndUpdate`. The comment promises that the view never stays frozen, but that does not hold. `ResumeLayout` can run pending layout work, and if that throws, `EndUpdate` is never called. In the other direction, if `BeginUpdate` itself fails, both closing calls still run without a matching start.

Nesting two `try`/`finally` blocks settles both cases. Each suspension happens just before its own `try`, so it is undone exactly when it succeeded, and the outer `finally` reaches `EndUpdate` even when `ResumeLayout` throws. The order in the normal case stays the same: begin, suspend, expand, resume, end. I deliberately add no `catch`. A failure inside the control while a node is being expanded is a real fault, and it should keep travelling to the caller as it does today instead of being swallowed with the view half restored.

For callers the signatures stay the same, and a tree in which every node has a label gives the same entries in the same order. What they notice is that a missing label no longer raises an exception and that such nodes are absent from the returned array. I note this in the documentation of the return value, since an open node that is missing from the result would otherwise look like a mistake.

Tests should pin down an unlabelled root before a labelled one, both closed and open, for saving and for restoring, plus an unlabelled child between two labelled siblings. A node with an empty label should still be saved and reopened, so nobody later merges the two cases. For the view, a test control whose layout throws on resume would show that `EndUpdate` is still reached; whether `CodeSpyTreeTableView` can be replaced that easily in a test still has to be checked.

@@ -125,6 +125,18 @@
         }
 
         /// <summary>
+        /// Liest die Beschriftung eines Knotens, unter der er in einem Pfad geführt wird.
+        /// </summary>
+        /// <param name="node">Der Knoten, dessen Beschriftung gelesen wird.</param>
+        /// <returns>Die Beschriftung oder null, wenn der Knoten keine hat.</returns>
+        private static string GetNodeLabel(ITreeTableNode node) {
+            // The label is read from column 0, the only column the constructor adds. An empty
+            // label is valid and is returned as it is; null means that there is no label.
+            object label = node.GetValue(0);
+            return label == null ? null : label.ToString();
+        }
+
+        /// <summary>
         /// Sammelt die Knoten eines Teilbaums, die expandiert sind.
         /// </summary>
         /// <param name="rootNode">Knoten, dessen Teilbaum durchsucht werden soll.</param>
@@ -138,10 +150,16 @@
                     // Only open children are recorded and descended into, so the saved tree never
                     // holds a node below a closed one, even if that node is itself marked open.
                     if (childViewNode != null && childViewNode.Expanded == true) {
-                        // The label is read from column 0, the only column the constructor adds. A
-                        // null value there throws, and a label that contains the delimiter gives a
-                        // path that can collide with a deeper one.
-                        ExpandedNode expandedChildNode = new ExpandedNode(childNode.GetValue(0).ToString());
+                        string stChildLabel = GetNodeLabel(childNode);
+                        if (stChildLabel == null) {
+                            // Without a label the node has no path by which it could be found
+                            // again, so it is left out together with its subtree. Its siblings
+                            // are still collected.
+                            continue;
+                        }
+                        // A label that contains the delimiter gives a path that can collide with
+                        // a deeper one.
+                        ExpandedNode expandedChildNode = new ExpandedNode(stChildLabel);
                         expandedRootNode.AddChild(expandedChildNode);
                         CollectExpandedChildNodes(childNode, expandedChildNode);
                     } //else it makes no sense to go on with a child node that is not expanded.
@@ -189,7 +207,12 @@
         /// Teilbaums.</param>
         private void ExpandNodes(Dictionary<string, object> htNodePathsToExpand, ITreeTableNode node, string stPathPrefix) {
             string stNodePath = null;
-            string stNodeLabel = node.GetValue(0).ToString();
+            string stNodeLabel = GetNodeLabel(node);
+            if (stNodeLabel == null) {
+                // A node without a label is never saved, so there is nothing to reopen here. The
+                // caller goes on with the next node.
+                return;
+            }
             if (string.IsNullOrEmpty(stPathPrefix)) {
                 stNodePath = stNodeLabel;
             } else {
@@ -217,7 +240,8 @@
         /// <summary>
         /// Sucht rekursiv nach expandierten Knoten.
         /// </summary>
-        /// <returns>ExpandedNode[] der expandierten Knoten.</returns>
+        /// <returns>ExpandedNode[] der expandierten Knoten. Knoten ohne Beschriftung
+        /// fehlen darin, ebenso alle Knoten unter ihnen.</returns>
         internal ExpandedNode[] GetExpandedNodes() {
             List<ExpandedNode> rootNodesToExpand = new List<ExpandedNode>();
             // Without an attached view nothing can be open, so an empty array is returned instead
@@ -228,7 +252,12 @@
                     ITreeTableNode rootNode = this.Sentinel.GetChild(i);
                     TreeTableViewNode viewNode = this._ttv.GetViewNode(rootNode);
                     if (viewNode != null && viewNode.Expanded == true) {
-                        ExpandedNode expandedRootNode = new ExpandedNode(rootNode.GetValue(0).ToString());
+                        string stRootLabel = GetNodeLabel(rootNode);
+                        if (stRootLabel == null) {
+                            // One root without a label must not cost the state of the others.
+                            continue;
+                        }
+                        ExpandedNode expandedRootNode = new ExpandedNode(stRootLabel);
                         rootNodesToExpand.Add(expandedRootNode);
                         CollectExpandedChildNodes(rootNode, expandedRootNode);
                     }
@@ -248,19 +277,22 @@
                 foreach (ExpandedNode expandedNode in rootNodesToExpand) {
                     CollectExpandedNodesPaths(htNodePathsToExpand, expandedNode, string.Empty);
                 }
+                // Updates and layout are suspended while many nodes expand at once. Each one has
+                // its own finally block, so only a suspension that took effect is undone, and
+                // EndUpdate is reached even if ResumeLayout throws.
+                this._ttv.BeginUpdate();
                 try {
-                    // Updates and layout are suspended while many nodes expand at once. The
-                    // finally block resumes both, even if an exception occurs, so the view never
-                    // stays frozen.
-                    this._ttv.BeginUpdate();
                     this._ttv.SuspendLayout();
-                    int childNodesCount = this.Sentinel.ChildCount;
-                    for (int i = 0; i < childNodesCount; i++) {
-                        ITreeTableNode rootNode = this.Sentinel.GetChild(i);
-                        ExpandNodes(htNodePathsToExpand, rootNode, string.Empty);
+                    try {
+                        int childNodesCount = this.Sentinel.ChildCount;
+                        for (int i = 0; i < childNodesCount; i++) {
+                            ITreeTableNode rootNode = this.Sentinel.GetChild(i);
+                            ExpandNodes(htNodePathsToExpand, rootNode, string.Empty);
+                        }
+                    } finally {
+                        this._ttv.ResumeLayout();
                     }
                 } finally {
-                    this._ttv.ResumeLayout();
                     this._ttv.EndUpdate();
                 }
             }
